Asking play_music for a faded start only works when the music begins from silence. If a different track is already sounding, the old one is cut dead on the spot and, when the music is in its normal playing state, the new one jumps straight to full level, so the fade request is lost. Moving between screens with their own music sounds abrupt. A faded start over another track should fade the old track out while the new one fades in, with the music state reading FadingIn meanwhile. Mute, immediate stop or pause, and application pause must cover both tracks. Unfaded starts keep cutting immediately.

The gap sits in play_music_coroutine. It assigns the new clip to m_music_source straight away, whatever that source is playing, and only afterwards thinks about volume. The volume is zeroed only when the state is Stopped with a fade requested, or when it is Paused. Any other state means the old track vanishes and the new one takes over at whatever level the source happens to have.

In the Playing state it is worse than that. The comment above the final StartCoroutine says it plainly: the transition targets Playing, the music already is Playing, so the item's volume is written at once. The fade_in argument is accepted and has no effect at all. From Ducked or FadingIn the level does move gradually, but the clip has already been swapped, so the cut is still audible.

Take track A at volume 0.8 in the Playing state, and a faded request for track B whose item volume is 0.6, with a fade-in duration of 2 seconds, a fade-out duration of 1 second and linear curves. Today A disappears, the source goes from 0.8 to 0.6 in the same call, and the state never leaves Playing. What I want half a second in is A at 0.4 and B at 0.15; at one second A silent and B at 0.3; at two seconds B at 0.6 and the state back to Playing.

One source cannot sound two clips with separate volumes, so a second music source is needed. The cheaper alternative is sequential: fade the old track down on the existing source, swap the clip, fade up. That needs no new component, but it leaves a dip to silence between tracks, delays the new music by the whole fade-out, and needs a remembered next track that every stop, pause and duck would have to respect. Overlapping the two is cleaner to reason about, because the new track behaves as an ordinary fade-in from the first moment.

With two sources there is a choice about which one moves. Swapping the two references would leave the old track undisturbed, but the new music would then live on the created source, which lacks whatever was set up on the original in the inspector. I prefer to move the outgoing track: the helper copies clip, loop and volume, plays it and then sets its position, in the same Play-then-time order a resumed source probably uses already. The configured source always holds the current track. The price is a seek on the outgoing one, which may be slightly audible with a compressed clip and deserves a listen.

The second source is created in Awake on the music source's own GameObject, with pitch, priority and mute copied. It has to come after the two pools have gathered their AudioSource components, since otherwise a music source sharing a node with a pool would hand the new component to the effects. Any other inspector setting, such as mixer routing, still has to be checked on the scene object.

The condition for a crossfade is deliberately narrow: a fade is requested, the fade-in duration is above zero, the source is actually playing, and its clip differs from the new one. Asking again for the track that is already current therefore takes the same path as now and does not restart it against itself. A paused or stopped source is not playing, so those starts also keep their present behaviour, including the silent start.

In the crossfade case I set m_music_state to FadingIn just before starting the transition. Without that, a switch from Playing would still hit the shortcut the comment describes and jump to full volume. Callers can notice this: MusicState now reads FadingIn during a faded track change where it used to stay Playing. That matches what callers already see on a faded start, where FadingIn is followed by Playing.

The outgoing fade runs in its own coroutine with its own counter, rather than through the existing transition. The transition owns m_music_state and writes to the main source, and its counter lets only the newest one live, so sharing it would make the two halves of a crossfade cancel each other. The new coroutine never touches the state; it lowers one volume along m_music_fade_out_curve and then releases the source. If the fade-out duration is zero, the old track is simply dropped while the new one fades in.

A third track arriving mid-crossfade leaves three candidates for two sources, so one must be cut. I keep the louder of the two old ones. Half a second into the example, A is at 0.4 and B at 0.15, so A carries on fading and B is dropped. At 0.9 seconds A is at 0.08 and B at 0.27, so A is dropped and B takes over the outgoing source from its current level. The quieter track is the one whose disappearance is hardest to hear.

Immediate stops and pauses must silence everything. The branch that applies Stop or Pause without waiting now also stops the outgoing source. An unfaded play_music does the same, otherwise a hard cut would leave the previous track trailing under the new one. After a pause the outgoing track does not come back, which seems right, as it was on its way out anyway. A faded stop probably uses the same fade-out duration as the outgoing fade, and since it starts later it should never finish first, so the outgoing track can end on its own.

Ducking during a crossfade acts only on the new track. The outgoing one continues to zero and may sit above the ducked level for a moment, at most for the rest of its fade-out. The prize wheel screen calls duck_music, so this can happen in practice, but forcing the outgoing volume down to the ducked level would produce exactly the kind of jump I am trying to remove.

Two smaller pieces follow from there being two sources. MuteMusic has to write to both, or muting mid-crossfade would leave the old track audible. The application pause and resume listeners have to toggle both, and stopping the outgoing source also discards its saved position, so a later resume cannot restart a track that has already been released. The pause dictionary's initial capacity counts one extra entry for music, so I raise it to two along with its comment.

A test should start A, let it reach Playing, request B with a fade and check that the state is FadingIn, that both sources play, and that the volumes match the example part way through. After both durations only B should play, at its item volume. Further cases worth pinning down are an immediate stop mid-crossfade leaving both sources silent, muting mid-crossfade, an unfaded request cutting at once, and a repeated request for the current track not starting a crossfade.

@@ -1,5 +1,6 @@
 /*
- * Plays game audio through one music source and two pools of effect sources, one pool for looping
+ * Plays game audio through one music source, a second music source that carries the old track while
+ * it fades out in a crossfade, and two pools of effect sources, one pool for looping
  * sounds and one for one-shot sounds, using sound items found among the object's children in
  * Awake. Each pool maps an AudioSource to the item it last played, so sounds can be stopped, found
  * or paused by type. Music moves between MusicState values through coroutines that change its
@@ -60,6 +61,16 @@
 	/// latest value.
 	/// </summary>
 	private int m_music_transition_coroutine_id;
+	/// <summary>
+	/// Carries the previous track while it fades out under a new one; m_music_source always holds
+	/// the current track. Created in Awake, and without a clip when no crossfade is running.
+	/// </summary>
+	private AudioSource m_music_outgoing_source;
+	/// <summary>
+	/// Incremented whenever the outgoing source is given a track or stopped; a running outgoing
+	/// fade quits once it no longer holds the latest value.
+	/// </summary>
+	private int m_music_outgoing_coroutine_id;
 	private bool m_mute_music;
 	private bool m_mute_sfx;
 	private Dictionary<string, SoundItemBase> m_prize_sounds;
@@ -70,7 +81,7 @@
 		m_prize_sounds = new Dictionary<string, SoundItemBase>();
 		m_audio_sources_looping = new Dictionary<AudioSource, SoundItemBase>(MAX_NUM_AUDIO_SOURCE);
 		m_audio_sources_standard = new Dictionary<AudioSource, SoundItemBase>(MAX_NUM_AUDIO_SOURCE);
-		m_audio_source_pause_times = new Dictionary<AudioSource, float>(MAX_NUM_AUDIO_SOURCE * 2 + 1); // +1 for music
+		m_audio_source_pause_times = new Dictionary<AudioSource, float>(MAX_NUM_AUDIO_SOURCE * 2 + 2); // +2 for current and outgoing music
 	}
 
 	public bool MuteSFX
@@ -103,6 +114,7 @@
 		{
 			m_mute_music = value;
 			m_music_source.mute = value;
+			m_music_outgoing_source.mute = value;
 		}
 	}
 
@@ -346,13 +358,17 @@
 			m_music_source.volume = volume_end;
 			m_music_state = state_end;
 
+			// An immediate stop or pause also silences a track that is still fading out under the
+			// current one; that track does not come back afterwards.
 			if (state_end == MusicState.Stopped)
 			{
 				m_music_source.Stop();
+				stop_outgoing_music();
 			}
 			else if (state_end == MusicState.Paused)
 			{
 				m_music_source.Pause();
+				stop_outgoing_music();
 			}
 
 			yield break;
@@ -410,11 +426,25 @@
 			yield break;
 		}
 
+		// A faded start over a different track that is still sounding becomes a crossfade. Asking
+		// again for the current track does not, so it never fades against itself.
+		var crossfade = fade_in && m_music_fade_in_duration > 0f && m_music_source.isPlaying && m_music_source.clip != clip;
+
+		if (crossfade)
+		{
+			hand_over_outgoing_music();
+		}
+		else if (!fade_in)
+		{
+			// An unfaded start is a hard cut, also for a track left over from a crossfade.
+			stop_outgoing_music();
+		}
+
 		m_music_source.clip = clip;
 
-		// The music starts silent when fading in from Stopped, or whenever it was paused, so that
-		// the transition below can raise it to the item's volume.
-		if ((fade_in && m_music_state == MusicState.Stopped) || m_music_state == MusicState.Paused)
+		// The music starts silent in a crossfade, when fading in from Stopped, or whenever it was
+		// paused, so that the transition below can raise it to the item's volume.
+		if (crossfade || (fade_in && m_music_state == MusicState.Stopped) || m_music_state == MusicState.Paused)
 		{
 			m_music_source.volume = 0f;
 		}
@@ -424,9 +454,80 @@
 			m_music_source.Play();
 		}
 
-		// When the music is already Playing, this transition sets the item's volume at once,
-		// because the current state already matches the end state.
+		// When the music is already Playing, the transition sets the item's volume at once,
+		// because the current state already matches the end state. A crossfade has to leave that
+		// state first, or the new track would skip its fade.
+		if (crossfade)
+		{
+			m_music_state = MusicState.FadingIn;
+		}
+
 		StartCoroutine(transition_music_coroutine(MusicState.FadingIn, MusicState.Playing, sound_item.Volume, fade_in ? m_music_fade_in_duration : 0f, m_music_fade_in_curve));
+	}
+
+	/// <summary>
+	/// Frees m_music_source for a new track by moving its current one to the outgoing source,
+	/// where it fades out on its own.
+	/// </summary>
+	private void hand_over_outgoing_music()
+	{
+		// Only one track can fade out at a time. If an earlier one is still the louder of the two,
+		// it keeps its fade and the current track is dropped instead.
+		if (m_music_outgoing_source.isPlaying && m_music_outgoing_source.volume >= m_music_source.volume)
+		{
+			m_music_source.Stop();
+			return;
+		}
+
+		stop_outgoing_music();
+
+		if (m_music_fade_out_duration > 0f)
+		{
+			m_music_outgoing_source.clip = m_music_source.clip;
+			m_music_outgoing_source.loop = m_music_source.loop;
+			m_music_outgoing_source.volume = m_music_source.volume;
+			m_music_outgoing_source.Play();
+			m_music_outgoing_source.time = m_music_source.time;
+
+			StartCoroutine(fade_out_outgoing_music_coroutine());
+		}
+
+		m_music_source.Stop();
+	}
+
+	private IEnumerator fade_out_outgoing_music_coroutine()
+	{
+		// This fade has its own id and never touches m_music_state, which describes the current
+		// track only.
+		var coroutine_id = ++m_music_outgoing_coroutine_id;
+		var time_start = Time.time;
+		var time_normalized = 0f;
+		var volume_start = m_music_outgoing_source.volume;
+
+		while (time_normalized < 1f)
+		{
+			yield return new WaitForFixedUpdate();
+
+			if (coroutine_id != m_music_outgoing_coroutine_id)
+			{
+				yield break;
+			}
+
+			time_normalized = Mathf.Max(time_normalized, (Time.time - time_start) / m_music_fade_out_duration);
+			m_music_outgoing_source.volume = Mathf.Lerp(volume_start, 0f, m_music_fade_out_curve.Evaluate(time_normalized));
+		}
+
+		stop_outgoing_music();
+	}
+
+	private void stop_outgoing_music()
+	{
+		// The new id ends a running outgoing fade, and dropping the saved position keeps an
+		// application resume from restarting the track.
+		++m_music_outgoing_coroutine_id;
+		m_music_outgoing_source.Stop();
+		m_music_outgoing_source.clip = null;
+		m_audio_source_pause_times.Remove(m_music_outgoing_source);
 	}
 
 	private IEnumerator play_sound_coroutine(SoundType sound_type, bool looping, float delay)
@@ -615,15 +716,17 @@
 	private void on_application_pause_listener(bool should_start_new_session)
 	{
 		toggle_audio_source(m_music_source, true);
+		toggle_audio_source(m_music_outgoing_source, true);
 	}
 
 	private void on_application_resume_listener(bool should_start_new_session)
 	{
-		// Only the music source follows application pause. On resume it restarts only when the
-		// music is not Stopped and a position was recorded.
+		// Only the two music sources follow application pause. On resume each restarts only when
+		// the music is not Stopped and a position was recorded for it.
 		if (m_music_state != MusicState.Stopped)
 		{
 			toggle_audio_source(m_music_source, false);
+			toggle_audio_source(m_music_outgoing_source, false);
 		}
 	}
 
@@ -656,6 +759,13 @@
 		var audio_sources_standard = m_node_audio_sources_standard.GetComponents<AudioSource>();
 		Array.ForEach(audio_sources_standard, (x) => m_audio_sources_standard.Add(x, null));
 
+		// Added only after the pools are filled, so that it can never end up in one of them.
+		m_music_outgoing_source = m_music_source.gameObject.AddComponent<AudioSource>();
+		m_music_outgoing_source.playOnAwake = false;
+		m_music_outgoing_source.mute = m_music_source.mute;
+		m_music_outgoing_source.pitch = m_music_source.pitch;
+		m_music_outgoing_source.priority = m_music_source.priority;
+
 		on_awake_internal();
 	}
 
